Crashing or opening the canopy partway through the Certain Death race leaves it stuck. The HUD goes blank, but the timer keeps counting. Every gate stays visible, the arrow to the next gate stays lit, and the other six races stay switched off. The only way on is to fly the remaining gates, which then records a time that includes the crash. A race that has not been finished should be abandoned when the player ragdolls or deploys the canopy. Everything should go back to the pre-race state so the race can be started again from gate 1. A finished race should keep its result.

Right now the only thing that reacts to the player's state is the HUD block inside `if (wsRace6GateCount > 0)`. When `moveState` is `ragdoll` or `canopy`, that block writes empty strings into the four texts, and that is all it does. The timer block above it still adds `Time.deltaTime` while `wsRaceTimerActive` is true. The count is untouched, so the arrow chain below keeps re-applying the branch for the current count. If the count is still 1, that branch also re-disables `wsRace1` to `wsRace5` and `wsRace7` every frame. The comment above the ragdoll check says outright that the timer keeps running, so this is how it was written. It still leaves an unfinished race with no way out.

The cause is that nothing ever moves the race back out of the "running" state except reaching 9. The collision script only raises the count while it is 8 or below and plays the end-gate sound otherwise. So the count can only go up, and a crash at gate 4 means the race can only end by flying gates 5 to 9. Even then the time includes however long the player spent crashed and respawning. Meanwhile all the other suit races stay disabled, because the count-1 branch switched them off and nothing switches them back on.

My plan is to treat ragdoll or canopy state before the finish as abandoning the race. The cleanest way is a private method, `abandonRace`, that puts back every piece of state the race start changed. It sets `wsRace6GateCount` to zero, sets `wsRaceTimerActive` to false and `wsRaceTimer` to zero. It keeps gate 1 shown and hides gates 2 to 9, as `Start` does, and hides all eight arrows. It re-activates the six other race objects and blanks the four HUD texts. Because inactive gates cannot be entered, only gate 1 can be passed afterwards. The collision script then raises the count from 0 to 1, and the count-1 branch starts a fresh race exactly as the first time.

I considered just stopping the timer on a crash. That still leaves the count, gates, arrows and other races stuck, so the race could never be retried. I also considered having `Start` call the new method. But `Start` does not touch the other race objects or the arrows today, and I do not want to change what the scene looks like before any race is flown. So `Start` stays as it is.

The check goes where the state is already read. Inside the ragdoll/canopy branch, a count below 9 calls `abandonRace`. Otherwise the four texts are blanked as before. Using `< 9` rather than `!= 9` keeps any count above 9 on the finished side as well, which matches the existing note that counts above 9 leave the finished state alone. After a finish the timer is already inactive and the texts are green. A crash or canopy landing then still only hides the HUD for that frame, and the frozen time stays in `wsRaceTimer`, so the result comes back once the player is out of that state.

One more thing about ordering inside `Update`. In the frame where the crash is noticed, the timer block has already added that frame's `deltaTime`. The reset then throws the value away, which is fine. After the reset the count is 0, so none of the arrow branches match in the same frame. From the next frame on, the HUD block is skipped entirely because the count is not above zero. The texts stay blank because `abandonRace` cleared them.

An example under the present lines: count 4, `wsRaceTimer` at 12.50, and the player ragdolls. The four texts go empty, the timer keeps climbing past 12.50, and `gateArrow5` stays on. All nine gates stay visible and the other races stay off until the player somehow passes gates 5 through 9. Under the new lines, the same frame leaves the count at 0 and the timer at 0 and stopped. Gates 2 to 9 and every arrow are hidden and gate 1 is still shown. `wsRace1` to `wsRace5` and `wsRace7` are active again and the HUD is blank. A second example: count 9 with a frozen time of 45.68, then the canopy opens. Both before and after, the texts are blanked while in canopy state and the time is not reset.

There is one edge case worth stating plainly. If a player is already under canopy when passing gate 1, the race now abandons itself immediately. That seems right for a wingsuit race, but it is a visible difference. Re-activating the other races assumes they were active before this race disabled them. Their own scripts probably disable this race object when they start, so this one could not have been running alongside them, but that still has to be checked.

The doc comments need to follow. The header says the HUD is merely hidden in ragdoll or canopy state. The summary on `wsRaceTimerActive` says it is true from count 1 to count 9. The summary on `wsRace6GateCount` only mentions the collision script raising it. The comment above the ragdoll check claims the timer keeps running. Each of these becomes false and gets reworded.

A test should pin down three things. A ragdoll at any count from 1 to 8 returns the count and timer to zero, hides gates 2 to 9 and all arrows, and re-enables the six other races. A canopy at count 9 leaves the timer value and the green colours untouched. After an abandon, passing gate 1 again brings the count to 1, re-shows all gates and starts the timer from zero.

@@ -3,7 +3,9 @@
  * raises and Update reads each frame. Start leaves only gate 1 visible and the HUD empty. At count
  * 1 all gates appear, the timer starts and the six other race objects are deactivated. Each count
  * up to 8 then shows the arrow for the next gate. The HUD shows the title, gate count and time
- * while the count is above zero, except in ragdoll or canopy state.
+ * while the count is above zero, except in ragdoll or canopy state. Entering either state before
+ * count 9 abandons the race and puts the gates, arrows, timer, HUD and other races back to their
+ * pre-race state, so it can be started again from gate 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,13 @@
 
 	/// <summary>
 	/// wingsuitRace6Collision adds one per entry, and while this is zero the HUD stays blank.
+	/// A ragdoll or canopy state before the finish sets it back to zero.
 	/// </summary>
 	public int wsRace6GateCount;
 
 	/// <summary>
-	/// True from count 1 to count 9, and each frame it adds Time.deltaTime to wsRaceTimer.
+	/// True from count 1 until count 9 or an abandoned race, and each frame it adds
+	/// Time.deltaTime to wsRaceTimer.
 	/// </summary>
 	private bool wsRaceTimerActive;
 	public float wsRaceTimer;
@@ -84,6 +88,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons an unfinished race: the count and timer go back to zero, only gate 1 stays shown,
+	/// every arrow is hidden, the other races are enabled again and the HUD is blanked.
+	/// </summary>
+	void abandonRace(){
+
+		wsRace6GateCount = 0;
+		wsRaceTimerActive = false;
+		wsRaceTimer = 0;
+
+		gate1.SetActive (true);
+		gate2.SetActive (false);
+		gate3.SetActive (false);
+		gate4.SetActive (false);
+		gate5.SetActive (false);
+		gate6.SetActive (false);
+		gate7.SetActive (false);
+		gate8.SetActive (false);
+		gate9.SetActive (false);
+
+		gateArrow2.SetActive (false);
+		gateArrow3.SetActive (false);
+		gateArrow4.SetActive (false);
+		gateArrow5.SetActive (false);
+		gateArrow6.SetActive (false);
+		gateArrow7.SetActive (false);
+		gateArrow8.SetActive (false);
+		gateArrow9.SetActive (false);
+
+		wsRace1.SetActive(true);
+		wsRace2.SetActive(true);
+		wsRace3.SetActive(true);
+		wsRace4.SetActive(true);
+		wsRace5.SetActive(true);
+		wsRace7.SetActive(true);
+
+		wsRaceTimerText.text = "";
+		wsGateCountText.text = "";
+		wsRaceTitleText.text = "";
+		secondsText.text = "";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -98,15 +144,19 @@
 
 		if (wsRace6GateCount > 0) {
 
-			// Ragdoll or canopy state blanks all four texts each frame, while the timer keeps
-			// running.
+			// Ragdoll or canopy state before the count reaches 9 abandons the race. After the
+			// finish it only blanks all four texts each frame, and the frozen time is kept.
 			if (player.GetComponent<playerScript> ().moveState == playerScript.MoveState.ragdoll ||
 				player.GetComponent<playerScript> ().moveState == playerScript.MoveState.canopy) {
 
-				wsRaceTimerText.text = "";
-				wsGateCountText.text = "";
-				wsRaceTitleText.text = "";
-				secondsText.text = "";
+				if (wsRace6GateCount < 9) {
+					abandonRace ();
+				} else {
+					wsRaceTimerText.text = "";
+					wsGateCountText.text = "";
+					wsRaceTitleText.text = "";
+					secondsText.text = "";
+				}
 			
 			} else {
 
